Setting the font name on a slide shape does nothing when that shape is a table. The text of a table lives in its cells, so the shape is treated as having no text and is reported as unchanged, and its labels keep the old font while the text boxes around them switch. Tables should take the requested font name in every cell that has text, and count as changed when at least one cell took it. One unreadable cell must not stop the others. Empty cells stay as they are, and shapes without a table behave as today.

TrySetShapeFontName asks the shape itself for its text. Its first attempt goes ahead only when HasTextFrame equals MsoTrue and the frame's HasText equals MsoTrue too. The comment above it describes a second text interface tried the same way, with the result true if either assignment succeeded. A PowerPoint table fits neither route: the graphic frame that holds it reports no text frame, and the second interface probably finds nothing there either. The words sit in the cells, each of which has a shape of its own, and nothing here goes to look for them.

The effect is a silent miss. The method returns false for a table, which is the same answer it gives for a picture or an empty box, so whoever calls it cannot tell that there was text to change. I know of one caller, which tests the result of TrySetShapeFontName(shape, fontName.Trim()) in an if. A table that is left alone today therefore looks to that caller like a shape with nothing to do.

I want the public shape of this to stay as it is: same name, same parameters, same bool. TrySetShapeFontName becomes a short method that tries the shape's own text and then the table's cells, and returns true if either did something. The present body moves unchanged under the name TrySetTextFrameFontName, because a cell's shape offers the same text interfaces as a text box and deserves the same treatment. That way the rules for what counts as text are written once and apply to both.

The tempting shortcut is to have the table loop call TrySetShapeFontName again for each cell. I would rather not, since that asks every cell's shape whether it has a table, and I do not want the end of a recursion to depend on how the object model answers that question. Another route would be to make the flattening in CollectFlattenedShapes return cells as leaves, but the axis title merging calls that method in several places and probably expects real slide shapes. Its results should not grow new entries for the sake of a font name.

Failures need some care. The existing style swallows exceptions per attempt, and a single try around the whole table would let one bad cell end the work for all later ones. So TrySetTableFontName has an outer try for HasTable, the table and its dimensions, and an inner one around each cell. If the outer one fails, whatever was changed before still counts, because changed is declared outside it. A null shape still ends in false, as the HasTable access is inside the outer try.

Two table details matter. Rows and columns are 1-based, so both loops run from 1 through the count inclusive. A merged cell is reachable from each grid position it covers, so it can be visited more than once; assigning the same name again is harmless, and the result is a bool rather than a tally, so nothing is counted twice. Cells without text are skipped by the same HasText test that skips empty text boxes, which means text typed into them later keeps whatever font the cell had.

Take a table of three rows and two columns with text in all cells but one, and the name Arial. At present HasTextFrame is not MsoTrue, no cell is touched and the result is false. With the change the loops visit six positions, five cells get Arial, the empty one is left alone, and the result is true. For a plain text box reading "Time", the first helper sets the name and returns true, the table helper sees that HasTable is not MsoTrue and returns false, and the caller gets true just as it does now.

A test against a real presentation should pin down the partly filled table, a table with no text at all, which must give false, a table with a merged header, and a text box as the control. It still has to be checked that the calling code passes table shapes through to this method and does not filter them out earlier, and that neither new helper name is already taken in another part of this partial class.

@@ -1,7 +1,7 @@
 /*
- * Sets a font name on a shape's text, and flattens lists of PowerPoint shapes into their non-group
- * leaves. Flattening walks each root, descends into groups recursively, and passes every leaf to
- * AddShapeUnique with a seen set that is new for each root.
+ * Sets a font name on a shape's text or on the text in a table's cells, and flattens lists of
+ * PowerPoint shapes into their non-group leaves. Flattening walks each root, descends into groups
+ * recursively, and passes every leaf to AddShapeUnique with a seen set that is new for each root.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,19 @@
     {
         private static bool TrySetShapeFontName(Shape shape, string fontName)
         {
+            // A table keeps its text in its cells, not in a text frame of its own, so the cells are
+            // tried as well as the shape itself.
+            bool changed = TrySetTextFrameFontName(shape, fontName);
+            if (TrySetTableFontName(shape, fontName)) changed = true;
+            return changed;
+        }
+
+        private static bool TrySetTextFrameFontName(Shape shape, string fontName)
+        {
             bool changed = false;
-            // Each text interface has its own try block, so a failure on the first still lets the
-            // second run; the result is true if either assignment succeeded.
+            // The shape is a slide shape or the one behind a table cell. Each text interface has its
+            // own try block, so a failure on the first still lets the second run; the result is true
+            // if either assignment succeeded.
             try
             {
                 if ((int)shape.HasTextFrame == MsoTrue && (int)shape.TextFrame.HasText == MsoTrue)
@@ -32,6 +42,34 @@
                 {
                     tf2.TextRange.Font.Name = fontName;
                     changed = true;
+                }
+            }
+            catch { }
+            return changed;
+        }
+
+        private static bool TrySetTableFontName(Shape shape, string fontName)
+        {
+            bool changed = false;
+            try
+            {
+                if ((int)shape.HasTable != MsoTrue) return false;
+                var table = shape.Table;
+                int rowCount = table.Rows.Count;
+                int columnCount = table.Columns.Count;
+                // Rows and columns are 1-based. A merged cell can be met at several positions;
+                // setting the same name on it again is harmless.
+                for (int row = 1; row <= rowCount; row++)
+                {
+                    for (int column = 1; column <= columnCount; column++)
+                    {
+                        // Each cell has its own try block, so one bad cell does not stop the rest.
+                        try
+                        {
+                            if (TrySetTextFrameFontName(table.Cell(row, column).Shape, fontName)) changed = true;
+                        }
+                        catch { }
+                    }
                 }
             }
             catch { }
